The launcher's fixed tables repeat the same string keys by hand. Each membership tier is spread over separate tables for its card look, its width, its free revives, its revive wait and its top-up bonus. Skin part keys are typed again in both glow field lists. Only comments say they must match, so a typo or a forgotten row compiles and shows up as wrong data on a page. Each tier and each skin part key should be stated once, with every existing table keeping its name, type, order and contents.

The problem I want to remove is agreement by comment. The header says that several tables must agree on string keys, the remark above TierLook says its keys must match those in ReviveFree and ReviveAgain, and the Thai remark above ReviveFree says the same of its neighbour. Nothing in the code enforces any of it. The four tier names are typed out in full in three dictionaries, "radiant" appears a fourth time in TierBig, and TopupBonus waits empty for someone to type a tier name into it as well.

The way this fails is easy to picture. Suppose a maintainer adds a fifth tier to TierLook and forgets ReviveAgain. Everything compiles, the card has a ring colour and a description, and the revive wait has no entry. A page that indexes the dictionary then throws KeyNotFoundException, and one that uses TryGetValue quietly shows nothing. Which of the two happens depends on the page code, and neither points back to the missing row.

The skin part keys have the same weakness in a smaller form. SkinParts spells ten keys, and GzClassicFields and GzNewFields spell some of them again, with "EyesColor" and "MaleDisplayColor" occurring in all three places. If I mistype one as "EyeColor" in GzNewFields, the compiler accepts it, because it is just another string. Elsewhere in the program the glow mix is looked up with ContainsKey on a field name, so a misspelt name would simply never match and that part would probably lose its glow without any error.

For the tiers I want one row per tier holding everything fixed about it: key, look, free revives, wait text, whether the card is big, and the top-up percentage. I call the record TierRow and the array TierRows. The look, the revive count and the wait text are required parameters of the record, so a tier without a wait text no longer compiles. Size and bonus are optional, because most tiers have the ordinary size and none has a bonus today.

I considered keeping the separate dictionaries and sharing only constants for the tier names. That would catch a typo but not a forgotten row, which is the likelier mistake when a tier is added. I also considered a start-up check that compares the key sets. It would find both mistakes, but only at run time, and the facts about one tier would still be scattered over five declarations. Building the tables from rows makes the mismatch impossible to write in the first place.

The old names have to stay, since other parts of the launcher probably read TierLook, ReviveFree, ReviveAgain, TierBig and TopupBonus directly. So I keep every one of them as a static readonly field of the same type and build it from the rows. TierStyle is not touched either, so its ring, badge, desc and AccentBrush work as before. A page that reads these tables needs no change.

Taking crystal as an example, today TierLook["crystal"] has the ring (96, 190, 240) and no badge, ReviveFree["crystal"] is 1 and ReviveAgain["crystal"] is "1:30 ชม.". With the rows in place the same three lookups give the same three values, because they are copied from the one crystal row. TierBig still contains only "radiant", the single row marked big, and the accent colour worked out for crystal is still (175, 222, 247).

TopupBonus needs a little care. Today it is empty, which means that no tier has a bonus, and a caller may test for the presence of a key and not for a positive number. If I copied a 0 for every tier, such a caller would start to see entries. I therefore include only rows whose percentage is above zero, which leaves the dictionary empty now and gives a later bonus an obvious home.

For the skin parts a row table fits less well. SkinParts follows the game's order, and its remark says the order is also used by the colour share code and must not be swapped. The glow lists use another order: eyes and male display first, then detail, mouth, teeth and claws. Filtering SkinParts by a flag would put Detail1Color first and MaleDisplayColor ahead of EyesColor, which changes the sequence for anyone who walks the list. Constants avoid that, so I put the ten keys in a small nested class, SkinPartKey, and let all three lists refer to it.

The newer glow list can say one more thing in code. Its comment states that it keeps the two older parts first and adds four. Spreading GzClassicFields at the start expresses exactly that, and the result is still the same six strings in the same order. A misspelt constant name is now a compile error, while the key strings themselves, which may well end up in saved or sent skin data, stay character for character.

Deriving static fields from each other brings in an ordering rule. Static field initialisers in one file run from top to bottom, so TierRows must stand above the tables built from it and GzClassicFields above GzNewFields. If someone moved TierRows below TierLook, the array would still be null when it is read and the window type would fail to initialise. I state the rule in the header comment, because it is the one new thing a maintainer can get wrong. The constants carry no such risk.

Duplicate keys behave differently too, and I think for the better. The present dictionaries use index initialisers, so a second "aurora" entry would silently replace the first. ToDictionary throws an ArgumentException on a repeated key, which surfaces as a type initialisation failure as soon as the launcher is first used. The four keys are distinct, so nothing changes today, and a copied row whose key was never altered is noticed at once.

ToDictionary and Where come from LINQ, so I import System.Linq explicitly; if the project already imports it globally, that is harmless. The tables are built once for the process from four small rows, so the cost is negligible. Several remarks become false with this design, namely the ones that ask the reader to keep keys matching by hand, so I reword each of them to say where the keys come from.

A test should pin contents more than mechanics. It should check the four tier keys in order, the free revives 1, 2, 3 and 4, the wait texts from "1:30 ชม." down to "0:15 ชม.", that TierBig holds only "radiant", and that TopupBonus is empty. For skins it should check the ten SkinParts keys in sequence, since the share code leans on them, and the exact two and six entries of the glow lists. The fields are private, so such a test has to go through reflection or through a page that shows them.

@@ -2,10 +2,13 @@
  * Holds the launcher window's per-window state and the fixed tables its pages read. Readonly
  * fields come from the constructor. The JSON payloads stay null until a load succeeds. Flags,
  * timers and partial selections are kept per page. The caches and lookup tables are static, so
- * every window in the process shares them. Several tables must agree on string keys: tier keys
- * across TierLook, ReviveFree and ReviveAgain, and skin part keys across SkinParts and the two Gz
- * field lists.
+ * every window in the process shares them. Keys that several tables share are written once. Each
+ * membership tier is one row of TierRows, and TierLook, TierBig, ReviveFree, ReviveAgain and
+ * TopupBonus are built from those rows. Each skin part key is one constant in SkinPartKey, used by
+ * SkinParts and the two Gz field lists. A table built from another one must stay below it in this
+ * file, because static fields are initialised from top to bottom.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -92,19 +95,37 @@
 
     // ===================== สกิน =====================
 
+    /// <summary>
+    /// The key of every skin part. Tables name a part through these constants, so a misspelt part
+    /// fails to compile. The strings themselves are data keys and must not change.
+    /// </summary>
+    private static class SkinPartKey
+    {
+        public const string Body = "BodyColor";
+        public const string Flank = "FlankColor";
+        public const string Underbelly = "UnderbellyColor";
+        public const string Markings = "MarkingsColor";
+        public const string Detail1 = "Detail1Color";
+        public const string MaleDisplay = "MaleDisplayColor";
+        public const string Eyes = "EyesColor";
+        public const string Mouth = "MouthColor";
+        public const string Teeth = "TeethColor";
+        public const string Claws = "ClawsColor";
+    }
+
     /// <summary>ส่วนของสกินตามลำดับในเกม (ลำดับนี้ใช้ในโค้ดแชร์สีด้วย ห้ามสลับ).</summary>
     private static readonly (string key, string label)[] SkinParts =
     [
-        ("BodyColor", "ลำตัว"),
-        ("FlankColor", "สีข้าง"),
-        ("UnderbellyColor", "ใต้ท้อง"),
-        ("MarkingsColor", "ลาย"),
-        ("Detail1Color", "รายละเอียด"),
-        ("MaleDisplayColor", "สีโชว์ (ตัวผู้)"),
-        ("EyesColor", "ตา"),
-        ("MouthColor", "ปาก"),
-        ("TeethColor", "ฟัน"),
-        ("ClawsColor", "เล็บ"),
+        (SkinPartKey.Body, "ลำตัว"),
+        (SkinPartKey.Flank, "สีข้าง"),
+        (SkinPartKey.Underbelly, "ใต้ท้อง"),
+        (SkinPartKey.Markings, "ลาย"),
+        (SkinPartKey.Detail1, "รายละเอียด"),
+        (SkinPartKey.MaleDisplay, "สีโชว์ (ตัวผู้)"),
+        (SkinPartKey.Eyes, "ตา"),
+        (SkinPartKey.Mouth, "ปาก"),
+        (SkinPartKey.Teeth, "ฟัน"),
+        (SkinPartKey.Claws, "เล็บ"),
     ];
 
     /// <summary>ชุดสีเรืองแสง Godzilla: รหัส · ชื่อบนการ์ด · สีเรือง.</summary>
@@ -117,12 +138,19 @@
     ];
 
     // สีเก่า = ตา + หงอน · สีปัจจุบัน = ตา หงอน รายละเอียด ปาก ฟัน เล็บ
-    private static readonly string[] GzClassicFields = ["EyesColor", "MaleDisplayColor"];
-    /// <summary>
-    /// Both lists use key names from SkinParts. The newer list keeps the two older parts first and
-    /// adds four more: Detail1Color, MouthColor, TeethColor and ClawsColor.
-    /// </summary>
-    private static readonly string[] GzNewFields = ["EyesColor", "MaleDisplayColor", "Detail1Color", "MouthColor", "TeethColor", "ClawsColor"];
+    private static readonly string[] GzClassicFields = [SkinPartKey.Eyes, SkinPartKey.MaleDisplay];
+    /// <summary>
+    /// Both lists take their keys from SkinPartKey. The newer list starts with the whole older list
+    /// and adds four more parts. The order differs from SkinParts on purpose.
+    /// </summary>
+    private static readonly string[] GzNewFields =
+    [
+        .. GzClassicFields,
+        SkinPartKey.Detail1,
+        SkinPartKey.Mouth,
+        SkinPartKey.Teeth,
+        SkinPartKey.Claws,
+    ];
 
     // ===================== ร้านค้า / กระเป๋า / สมาชิก =====================
 
@@ -163,31 +191,66 @@
     }
 
     /// <summary>
-    /// Keys here must match those in ReviveFree and ReviveAgain. AccentBrush halves the distance of
-    /// each channel to 255 with integer division. For crystal, the ring (96, 190, 240) gives
+    /// Everything fixed about one membership tier. The look and both revive values are required, so
+    /// a tier cannot be added without them. A tier is of ordinary size and has no top-up bonus
+    /// unless its row says otherwise.
+    /// </summary>
+    private sealed record TierRow(
+        string key,
+        TierStyle look,
+        int reviveFree,
+        string reviveAgain,
+        bool big = false,
+        int topupBonus = 0);
+
+    /// <summary>ระดับสมาชิกทั้งหมดตามลำดับ — เพิ่มหรือแก้ระดับที่นี่ที่เดียว ตารางข้างล่างสร้างจากตรงนี้.</summary>
+    private static readonly TierRow[] TierRows =
+    [
+        new(
+            key: "crystal",
+            look: new(Color.FromRgb(96, 190, 240), null, "เริ่มต้นสบาย ๆ · ช่องคลังเพิ่ม คูลดาวน์สั้นลง"),
+            reviveFree: 1,
+            reviveAgain: "1:30 ชม."),
+        new(
+            key: "aurora",
+            look: new(Color.FromRgb(64, 200, 160), "ยอดนิยม", "เล่นทุกวัน · ใบชุบฟรีมากขึ้น คูลดาวน์สั้นกว่าเดิม"),
+            reviveFree: 2,
+            reviveAgain: "1:00 ชม."),
+        new(
+            key: "eternal",
+            look: new(Color.FromRgb(168, 112, 255), null, "สายสะสม · ช่องคลังเยอะ รอชุบซ้ำสั้น"),
+            reviveFree: 3,
+            reviveAgain: "0:30 ชม."),
+        new(
+            key: "radiant",
+            look: new(Color.FromRgb(255, 184, 64), "คุ้มสุด", "สิทธิ์ครบที่สุด · คลังใหญ่สุด คูลดาวน์สั้นสุด"),
+            reviveFree: 4,
+            reviveAgain: "0:15 ชม.",
+            big: true),
+    ];
+
+    /// <summary>
+    /// The card look of each tier, in TierRows order. AccentBrush halves the distance of each
+    /// channel to 255 with integer division. For crystal, the ring (96, 190, 240) gives
     /// (351/2, 445/2, 495/2) = (175, 222, 247).
     /// </summary>
-    private static readonly Dictionary<string, TierStyle> TierLook = new()
-    {
-        ["crystal"] = new(Color.FromRgb(96, 190, 240), null, "เริ่มต้นสบาย ๆ · ช่องคลังเพิ่ม คูลดาวน์สั้นลง"),
-        ["aurora"] = new(Color.FromRgb(64, 200, 160), "ยอดนิยม", "เล่นทุกวัน · ใบชุบฟรีมากขึ้น คูลดาวน์สั้นกว่าเดิม"),
-        ["eternal"] = new(Color.FromRgb(168, 112, 255), null, "สายสะสม · ช่องคลังเยอะ รอชุบซ้ำสั้น"),
-        ["radiant"] = new(Color.FromRgb(255, 184, 64), "คุ้มสุด", "สิทธิ์ครบที่สุด · คลังใหญ่สุด คูลดาวน์สั้นสุด"),
-    };
+    private static readonly Dictionary<string, TierStyle> TierLook = TierRows.ToDictionary(t => t.key, t => t.look);
 
     /// <summary>ระดับที่ได้คอลัมน์กว้างกว่าและการ์ดใหญ่กว่า.</summary>
-    private static readonly HashSet<string> TierBig = ["radiant"];
-
-    /// <summary>ใบชุบฟรีต่อเดือน และเวลารอชุบซ้ำ ของแต่ละระดับ (คีย์ต้องตรงกันทั้งสองตาราง).</summary>
-    private static readonly Dictionary<string, int> ReviveFree = new() { ["crystal"] = 1, ["aurora"] = 2, ["eternal"] = 3, ["radiant"] = 4 };
+    private static readonly HashSet<string> TierBig = [.. TierRows.Where(t => t.big).Select(t => t.key)];
+
+    /// <summary>ใบชุบฟรีต่อเดือน และเวลารอชุบซ้ำ ของแต่ละระดับ (ทั้งสองตารางสร้างจาก TierRows คีย์จึงตรงกันเสมอ).</summary>
+    private static readonly Dictionary<string, int> ReviveFree = TierRows.ToDictionary(t => t.key, t => t.reviveFree);
     /// <summary>
     /// Values are display text in h:mm form followed by a unit label; nothing here parses them into
     /// a TimeSpan.
     /// </summary>
-    private static readonly Dictionary<string, string> ReviveAgain = new() { ["crystal"] = "1:30 ชม.", ["aurora"] = "1:00 ชม.", ["eternal"] = "0:30 ชม.", ["radiant"] = "0:15 ชม." };
-
-    /// <summary>โบนัสเติม Coupon (%) ของแต่ละระดับ — ยังไม่มีระดับไหนได้.</summary>
-    private static readonly Dictionary<string, int> TopupBonus = [];
+    private static readonly Dictionary<string, string> ReviveAgain = TierRows.ToDictionary(t => t.key, t => t.reviveAgain);
+
+    /// <summary>โบนัสเติม Coupon (%) เฉพาะระดับที่ได้มากกว่า 0 — ยังไม่มีระดับไหนได้ ตารางจึงว่าง.</summary>
+    private static readonly Dictionary<string, int> TopupBonus = TierRows
+        .Where(t => t.topupBonus > 0)
+        .ToDictionary(t => t.key, t => t.topupBonus);
 
     // ===================== อื่น ๆ =====================
 
